The code that applies a single-treasure update is hard to read. Almost every statement looks the same list entry up again by its index and spells out the full message path, so the rules for state and red point are buried in repetition. It also writes back an id that it has just compared and repeats a null test. The search for a genuine antique reads each cell's Meta twice in the same way. Please make both read plainly in terms of the treasure or cell at hand. States, red points and event arguments must stay exactly as they are.

ActivatedBuriedTreasure loops over ltBuriedTreasureDatas until it finds the entry whose BuriedTreasureTypeID equals the treasureId in the message, and then updates that entry. From the match onwards, each read and write goes through ltBuriedTreasureDatas[i] again. The handler works on one record, but the text never says so: a reader has to check on each line that the index is still i and that the list is still the same one.

The repetition hurts most in the threshold comparison. The test that separates Smelt from Recast contains ltBuriedTreasureDatas[i] three times on one line: once for CurrExp, once for the collection_exp array and once for the CurrLevel that indexes the array. The rule itself is short, namely current exp against the threshold for the current level. It should be possible to read it at that length.

Some statements do nothing and are easy to miss in the noise. Right after the ids compare equal, the id from the message is assigned to the entry that already holds it. The Recast branch tests GetCollectionLevelDatas for null although it sits inside a block guarded by the same test. The same branch also creates an empty List<ItemNeed> and replaces it on the next line with the result of GetUpgradeOrAdvanceConsume. The local nBuriedTreasureLevelID is misleading too, because it holds a level and not a level id.

I bind the entry once at the top of the loop body as aBuriedTreasureInfo and use that name throughout. BuriedTreasureInfo is a class, so the local refers to the same object that the list holds, and every assignment still reaches the listed record. For the message side I take msg.treasureInformation into a local inside the matching branch. I declare it with var because these lines never spell out its type, and the same applies to the unlock condition picked up in the inner loop.

I keep the indexed for loop over the list instead of switching to foreach. The handler invokes EventUpdateBuriedTreasureInfo from inside this loop, and I know that the treasure UI sorts LtBuriedTreasureDatas, which is probably this same list. If a subscriber sorts during the callback, a foreach survives only because the loop breaks before it advances again. I do not want the code to depend on that, and the index is harmless once it is used in a single place. The unlock conditions also keep their counted loop, since the lines only show Count and an indexer on that collection.

IsHaveRealAntique is a different case. It walks an array, does not touch the array's contents and returns at the first hit, so foreach fits. The present code asks whether Meta is a CAntiqueItemInfo and then reads Meta again to cast it. A single as cast followed by a null test covers both steps, because as gives null for a null Meta and for any other type. The null test has to come first in the && chain so that nRealOrFake is never read on a null reference.

I considered moving the whole state decision into a helper method. That would be a larger restructuring, and this handler has its own rule for missing data: without a level row it leaves the earlier state and red point alone. A helper would have to carry that rule as well. Naming the entry solves the readability problem without touching any decision, so I stop there.

The order of reads and writes needs care in two places. The comparison that sets isUpStar must use the level stored before the update. Dropping nBuriedTreasureLevelID is safe because CurrLevel is only assigned further down, after that comparison. In the same way, nCurrentState must be captured before any branch assigns BuriedTreasureState, since the isActive check looks at the old state as well as the new one. Both orders are kept.

Take an entry at CurrLevel 1 in state Smelt with collection_exp {100, 250, 400}, and a message for an unlocked, activated treasure with currLevel 1 and currDevourExp 250. Under the present lines, 1 > 1 is false, so isUpStar stays false. The array length 3 exceeds 1, and 250 < 250 is false, so the state becomes Recast and the red point comes from the consume list for level 2. Because the old state was Smelt, isActive is true. The new lines make the same comparisons with the same values and pass the same record, false, true and false to the event.

Now take the same entry with a message carrying currLevel 2 and currDevourExp 0. Today 2 > 1 sets isUpStar, 0 < 400 keeps the state at Smelt, and RedPointShow takes the result of IsHaveRealAntique. With the new lines the comparison reads the stored 1 directly from the entry before it is overwritten, so isUpStar is again true and the remaining results match. At currLevel 3 the length test 3 > 3 fails in both versions, which gives MaxLevel and no red point.

Callers should notice nothing. The signatures stay as they are, the event still receives the listed object itself, and the UI code that reads BuriedTreasureState and RedPointShow gets the values it gets today. The comments around these lines describe behaviour that does not move, so they remain correct.

A test should pin the two examples above, including all four event arguments, and check that the object passed to the event is the same reference as the one in the list. It should also send two locked updates in a row and confirm that the conditions do not accumulate, and confirm that a missing level row leaves state and red point untouched. For the antique search, one cell with a Meta of another type, followed by a genuine, authenticated antique that IsCollectAntiqueByAntiqueModelId accepts, should still give true.

@@ -426,17 +426,14 @@
             bool revel = false;
             CItemBaseCell[] ItemBaseCellsAntiquesArray = m_iMoudlePlay.ItemLogic.GetAllAntique();
 
-            for (int i = 0; i < ItemBaseCellsAntiquesArray.Length; i++)
-            {
-                if (ItemBaseCellsAntiquesArray[i].Meta is CAntiqueItemInfo)
-                {
-                    CAntiqueItemInfo aCAntiqueItemInfo = ItemBaseCellsAntiquesArray[i].Meta as CAntiqueItemInfo;
-
-                    if (aCAntiqueItemInfo.nRealOrFake == 0 && aCAntiqueItemInfo.bAuthenticate && MoudlePlay.LogicAntique.IsCollectAntiqueByAntiqueModelId(aCAntiqueItemInfo.AntiqueDataId))
-                    {
-                        //是真品
-                        return true;
-                    }
+            foreach (CItemBaseCell aItemBaseCell in ItemBaseCellsAntiquesArray)
+            {
+                CAntiqueItemInfo aCAntiqueItemInfo = aItemBaseCell.Meta as CAntiqueItemInfo;
+
+                if (aCAntiqueItemInfo != null && aCAntiqueItemInfo.nRealOrFake == 0 && aCAntiqueItemInfo.bAuthenticate && MoudlePlay.LogicAntique.IsCollectAntiqueByAntiqueModelId(aCAntiqueItemInfo.AntiqueDataId))
+                {
+                    //是真品
+                    return true;
                 }
             }
 
@@ -460,51 +457,53 @@
                 {
                     for (int i = 0; i < ltBuriedTreasureDatas.Count; i++)
                     {
-                        if (ltBuriedTreasureDatas[i].BuriedTreasureTypeID == msg.treasureInformation.treasureId)
+                        BuriedTreasureInfo aBuriedTreasureInfo = ltBuriedTreasureDatas[i];
+
+                        if (aBuriedTreasureInfo.BuriedTreasureTypeID == msg.treasureInformation.treasureId)
                         {
-                            ltBuriedTreasureDatas[i].BuriedTreasureTypeID = msg.treasureInformation.treasureId;
-                            int nBuriedTreasureLevelID = ltBuriedTreasureDatas[i].CurrLevel;
+                            var aTreasureInformation = msg.treasureInformation;
                             // isUpStar compares the new level with the level stored before this
                             // message.
-                            if (msg.treasureInformation.currLevel > nBuriedTreasureLevelID)
+                            if (aTreasureInformation.currLevel > aBuriedTreasureInfo.CurrLevel)
                             {
                                 isUpStar = true;
                             }
 
                             // The state before the update is kept so the activation check below
                             // can look at the change.
-                            E_BuriedTreasureState nCurrentState = ltBuriedTreasureDatas[i].BuriedTreasureState;
-
-                            ltBuriedTreasureDatas[i].CurrLevel = msg.treasureInformation.currLevel;
-                            ltBuriedTreasureDatas[i].CurrExp = msg.treasureInformation.currDevourExp;
-
-                            if (!msg.treasureInformation.isUnlock)
-                            {
-                                ltBuriedTreasureDatas[i].BuriedTreasureState = E_BuriedTreasureState.NotActive;
+                            E_BuriedTreasureState nCurrentState = aBuriedTreasureInfo.BuriedTreasureState;
+
+                            aBuriedTreasureInfo.CurrLevel = aTreasureInformation.currLevel;
+                            aBuriedTreasureInfo.CurrExp = aTreasureInformation.currDevourExp;
+
+                            if (!aTreasureInformation.isUnlock)
+                            {
+                                aBuriedTreasureInfo.BuriedTreasureState = E_BuriedTreasureState.NotActive;
                                 // Cleared before refilling because this record is reused across
                                 // messages and would otherwise collect repeated conditions.
-                                ltBuriedTreasureDatas[i].LtBuriedTreasureDeblockCondition.Clear();
-                                for (int j = 0, iCount = msg.treasureInformation.unlockCondition.Count; j < iCount; j++)
+                                aBuriedTreasureInfo.LtBuriedTreasureDeblockCondition.Clear();
+                                for (int j = 0, iCount = aTreasureInformation.unlockCondition.Count; j < iCount; j++)
                                 {
-                                    if (msg.treasureInformation.unlockCondition[j] != null)
+                                    var aUnlockCondition = aTreasureInformation.unlockCondition[j];
+                                    if (aUnlockCondition != null)
                                     {
                                         BuriedTreasurDeblockCondition tempBuriedTreasurDeblockCondition = new BuriedTreasurDeblockCondition();
-                                        tempBuriedTreasurDeblockCondition.nCondition = msg.treasureInformation.unlockCondition[j].upId;
-                                        tempBuriedTreasurDeblockCondition.bIsDeblock = msg.treasureInformation.unlockCondition[j].isComplete;
-                                        ltBuriedTreasureDatas[i].LtBuriedTreasureDeblockCondition.Add(tempBuriedTreasurDeblockCondition);
+                                        tempBuriedTreasurDeblockCondition.nCondition = aUnlockCondition.upId;
+                                        tempBuriedTreasurDeblockCondition.bIsDeblock = aUnlockCondition.isComplete;
+                                        aBuriedTreasureInfo.LtBuriedTreasureDeblockCondition.Add(tempBuriedTreasurDeblockCondition);
                                     }
                                 }
                             }
                             else
                             {
-                                if (!msg.treasureInformation.isActivation)
+                                if (!aTreasureInformation.isActivation)
                                 {
-                                    ltBuriedTreasureDatas[i].BuriedTreasureState = E_BuriedTreasureState.CanActive;
+                                    aBuriedTreasureInfo.BuriedTreasureState = E_BuriedTreasureState.CanActive;
 
                                     // Without a type row the earlier red-point value is kept.
-                                    if (ltBuriedTreasureDatas[i].CollectionType != null)
+                                    if (aBuriedTreasureInfo.CollectionType != null)
                                     {
-                                        ltBuriedTreasureDatas[i].RedPointShow = IsItemEnough(ltBuriedTreasureDatas[i].CollectionType.activation);
+                                        aBuriedTreasureInfo.RedPointShow = IsItemEnough(aBuriedTreasureInfo.CollectionType.activation);
                                     }
                                 }
                                 else
@@ -513,31 +512,29 @@
                                     // earlier state and red point as they were; the type and level
                                     // rows used here are the ones cached by the last 2480 and are
                                     // not looked up again.
-                                    if (ltBuriedTreasureDatas[i].GetCollectionLevelDatas != null)
+                                    CollectionLevelData aCollectionLevelData = aBuriedTreasureInfo.GetCollectionLevelDatas;
+
+                                    if (aCollectionLevelData != null)
                                     {
-                                        if (ltBuriedTreasureDatas[i].GetCollectionLevelDatas.collection_exp.Length > ltBuriedTreasureDatas[i].CurrLevel)
+                                        if (aCollectionLevelData.collection_exp.Length > aBuriedTreasureInfo.CurrLevel)
                                         {
-                                            if (ltBuriedTreasureDatas[i].CurrExp < ltBuriedTreasureDatas[i].GetCollectionLevelDatas.collection_exp[ltBuriedTreasureDatas[i].CurrLevel])
+                                            if (aBuriedTreasureInfo.CurrExp < aCollectionLevelData.collection_exp[aBuriedTreasureInfo.CurrLevel])
                                             {
-                                                ltBuriedTreasureDatas[i].BuriedTreasureState = E_BuriedTreasureState.Smelt;
-                                                ltBuriedTreasureDatas[i].RedPointShow = IsHaveRealAntique();
+                                                aBuriedTreasureInfo.BuriedTreasureState = E_BuriedTreasureState.Smelt;
+                                                aBuriedTreasureInfo.RedPointShow = IsHaveRealAntique();
                                             }
                                             else
                                             {
-                                                ltBuriedTreasureDatas[i].BuriedTreasureState = E_BuriedTreasureState.Recast;
-
-                                                if (ltBuriedTreasureDatas[i].GetCollectionLevelDatas != null)
-                                                {
-                                                    List<ItemNeed> activatingConsume = new List<ItemNeed>();
-                                                    activatingConsume = ltBuriedTreasureDatas[i].GetCollectionLevelDatas.GetUpgradeOrAdvanceConsume(ltBuriedTreasureDatas[i].CurrLevel + 1);
-                                                    ltBuriedTreasureDatas[i].RedPointShow = IsItemEnough(activatingConsume);
-                                                }
+                                                aBuriedTreasureInfo.BuriedTreasureState = E_BuriedTreasureState.Recast;
+
+                                                List<ItemNeed> activatingConsume = aCollectionLevelData.GetUpgradeOrAdvanceConsume(aBuriedTreasureInfo.CurrLevel + 1);
+                                                aBuriedTreasureInfo.RedPointShow = IsItemEnough(activatingConsume);
                                             }
                                         }
                                         else
                                         {
-                                            ltBuriedTreasureDatas[i].BuriedTreasureState = E_BuriedTreasureState.MaxLevel;
-                                            ltBuriedTreasureDatas[i].RedPointShow = false;
+                                            aBuriedTreasureInfo.BuriedTreasureState = E_BuriedTreasureState.MaxLevel;
+                                            aBuriedTreasureInfo.RedPointShow = false;
                                         }
                                     }
                                 }
@@ -547,7 +544,7 @@
                             // treasure was already in Smelt, whatever the new state. Example:
                             // Smelt to Smelt after feeding items gives true, Recast to Recast
                             // gives false.
-                            if ((nCurrentState == E_BuriedTreasureState.CanActive && ltBuriedTreasureDatas[i].BuriedTreasureState == E_BuriedTreasureState.Smelt)
+                            if ((nCurrentState == E_BuriedTreasureState.CanActive && aBuriedTreasureInfo.BuriedTreasureState == E_BuriedTreasureState.Smelt)
                                     || nCurrentState == E_BuriedTreasureState.Smelt)
                             {
                                 isActive = true;
@@ -557,7 +554,7 @@
                             // are updated.
                             if (EventUpdateBuriedTreasureInfo != null)
                             {
-                                EventUpdateBuriedTreasureInfo(ltBuriedTreasureDatas[i], isUpStar, isActive, false);
+                                EventUpdateBuriedTreasureInfo(aBuriedTreasureInfo, isUpStar, isActive, false);
                             }
                             MoudlePlay.ItemLogic.CheckHideTreasureRedPoint();
                             break;
